Looking up an item's permission assignments never finishes when the item's parents lead back to it, for example when two folders are each recorded as the other's parent or an item is its own parent, and no item on the way has assignments. The lookup keeps climbing until the stack overflows and takes the whole program down. Such an item should get the global assignments, just like an item whose parents run out without any assignments. Results for all items with a proper parent chain must stay exactly as they are today.

Assignments are inherited upwards. GetSecurityGroupAssignmentsForItem reads what is stored for the item and, if that is empty and the id is above 0, hands over to GetSecurityGroupAssignmentsForItemsParent. That method works out the parent and calls the first one again with the parent's id, type and external id. So the climb is a mutual recursion between two public methods, one pair of calls for each level of the tree.

The recursion has only three ways to end: an item with assignments of its own, a missing item or parent id that falls back to item -1, or a parent entry whose id is 0 or less, which falls back to -1 as well. Nothing remembers where the climb has already been. If the parents form a ring and no member has assignments, none of the three endings is ever reached.

Take item 5 with parent 7 and item 7 with parent 5, neither with assignments. Today the lookup for 5 finds nothing, moves to 7, finds nothing, moves to 5, and is back where it started with two more levels on the stack. An item whose ParentId is its own id does the same in a single step. In .NET a stack overflow cannot be caught in the ordinary way, so the process ends, and before that each round has been reading the database again.

Both sources of parents can produce such a ring. The data items table gives a ParentId per row, and I see nothing in these lines that checks it for consistency. ParentChildTable is a public dictionary that the SQL store provider fills entry by entry, and an entry there takes precedence over the table. A ring may even cross the two, with one link from each. The check therefore belongs in the climb, where both sources meet, and not at either source.

I want the climb to be a loop that keeps the set of items it has stood on. The loop starts with the requested item, asks for its parent, returns the parent's assignments if there are any, and otherwise goes on from the parent. Trying to stand on an item for the second time ends the loop, and so does running out of parents. After the loop comes the single read of the global assignments for item -1.

Falling back to the global assignments is the natural answer for a ring. It is what the code already does when the item row is missing, when ParentId is 0 or less, and when the top has nothing stored. A ring without assignments tells us the same thing: no item above this one has anything to inherit. An exception would only move the crash into every menu or dialog that asks for a permission, and an empty list would treat these items differently from any other unassigned item.

A maximum depth would be the smaller change, since it only needs a counter passed along. I decide against it because any limit is a guess: too low and a legitimately deep tree loses its inheritance, too high and the ring still costs hundreds of pointless reads. Passing a visited set through the recursion would work too, but both methods are public and would need extra overloads just to carry it. The loop keeps the set local and leaves the signatures alone.

The entries in the set are SecurityDataItem values built from id, type and external id, with a null external id turned into an empty string. That is exactly how the dictionary key is built today, so the type already has to compare properly for the existing lookup to work, and HashSet relies on the same equality. HashSet lives in System.Collections.Generic, which is already imported.

One subtlety is that the first entry carries the type and external id the caller passes, while a parent found through the data items table is built without an external id. If a caller starts at 5 with an external id, coming back to 5 looks like a new item the first time. The climb then goes once more around the ring, meets 7 again, and stops there. There are only so many combinations, so the loop always ends, at worst a round later than strictly needed.

The order inside the loop matters for existing results. ItemSecurity asks for the parent's assignments of an item directly, and that item may have assignments of its own. With 5 and 7 in a ring and assignments stored only on 5, today's code goes to 7, finds nothing, goes to 5 and returns those of 5. I keep that by reading the parent's assignments before checking whether we have been there. Only lookups that never return today get a new answer.

For a proper chain the values are unchanged. Say item 12 has parent 8, item 8 has parent 3, and only 3 has assignments. Today the calls go from 12 to 8 to 3 and return the list of 3. With the loop, the first pass reads 8 and finds it empty, the second pass reads 3 and returns the same list. If 3 were empty too and had a ParentId of 0, both versions would read item -1 and return that.

Two small pieces are worth separating out. Finding the parent becomes one yes-or-no question, with the dictionary asked first, then the data items table, and an id of 0 or less meaning there is no parent. Reading the stored assignments of one item becomes another, and it turns a null result into an empty list, which the public method does today in its final return. The parent row that cannot be found still yields type 0, as before.

The file mode checks stay at the entry of both public methods, so file mode still gets an empty list without touching the database. They are no longer repeated at each level, which makes no difference unless the mode switches in the middle of a lookup. A request for item -1, such as the one vCCPrincipal makes, still reads that item only and never climbs, because the id has to be above 0.

A test should put 5 under 7 and 7 under 5 in ParentChildTable, leave both without assignments, and expect the global ones; a second should make an item its own parent. A third should give 7 assignments and expect 5 to inherit them despite the ring, and a fourth should cover a plain chain of three levels. Since the stored assignments come from SecurityDb, these probably need a test database, and the static table has to be restored afterwards. The comments on inheritance should mention the ring as well.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Permission checks for the logged-on user: the groups he belongs to (set at login) against
     /// the group assignments of an item, inherited from its parents while it has none of its own.
+    /// Where no parent has any either, or the parents lead back to an item already passed, the
+    /// global assignments apply.
     /// Group -1 is the built-in administrators group; idents of item -1 are the global ones.
     /// </summary>
     public static class SecurityAccessor
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// Parent of each item that is not kept in the data items table (child key, parent value).
+        /// An entry goes before the parent in the data items table. Entries may form a loop, the
+        /// search for inherited assignments ends there.
         /// </summary>
         public static Dictionary<SecurityDataItem, SecurityDataItem> ParentChildTable
         {
@@ -108,13 +112,24 @@
             return false;
         }
 
+        /// <summary>
+        /// The assignments stored for the item itself, without its parents; empty when it has none.
+        /// Not for file mode, the callers check that.
+        /// </summary>
+        private static List<SecurityGroupAssignments> GetOwnAssignments(int itemId, ObjectTypes objectType, string externalId)
+        {
+            return SecurityDb.GetSecurityAssignmentsForItem(itemId, objectType, externalId)
+                ?? new List<SecurityGroupAssignments>();
+        }
+
         public static List<SecurityGroupAssignments> GetSecurityGroupAssignmentsForItem(int itemId, ObjectTypes objectType)
         {
             return GetSecurityGroupAssignmentsForItem(itemId, objectType, string.Empty);
         }
 
         /// <summary>
-        /// The item's own assignments, or its parent's when it has none.
+        /// The item's own assignments, or when it has none those of the nearest parent that has
+        /// some, or else the global ones.
         /// </summary>
         public static List<SecurityGroupAssignments> GetSecurityGroupAssignmentsForItem(int itemId, ObjectTypes objectType, string externalId)
         {
@@ -123,14 +138,19 @@
             {
                 return new List<SecurityGroupAssignments>();
             }
-            List<SecurityGroupAssignments> list = SecurityDb.GetSecurityAssignmentsForItem(itemId, objectType, externalId);
-            if ((list == null || list.Count == 0) && itemId > 0)
+            List<SecurityGroupAssignments> list = GetOwnAssignments(itemId, objectType, externalId);
+            if (list.Count == 0 && itemId > 0)
             {
                 return GetSecurityGroupAssignmentsForItemsParent(itemId, objectType, externalId);
             }
-            return list ?? new List<SecurityGroupAssignments>();
-        }
-
+            return list;
+        }
+
+        /// <summary>
+        /// What the item inherits: the assignments of the nearest parent that has some. The global
+        /// ones when there is no such parent, also when the parents form a loop (an item below
+        /// itself) in which no item has assignments.
+        /// </summary>
         public static List<SecurityGroupAssignments> GetSecurityGroupAssignmentsForItemsParent(int itemId, ObjectTypes objectType, string externalId)
         {
             // the file mode store keeps no data items to find the parent in
@@ -138,22 +158,39 @@
             {
                 return new List<SecurityGroupAssignments>();
             }
+            HashSet<SecurityDataItem> visited = new HashSet<SecurityDataItem>();
+            SecurityDataItem current = new SecurityDataItem(itemId, objectType, externalId ?? string.Empty);
             SecurityDataItem parent;
-            if (!m_ParentChildTable.TryGetValue(new SecurityDataItem(itemId, objectType, externalId ?? string.Empty), out parent))
-            {
-                ITreeNodeItem item = DataItemsDb.GetDataItemById(itemId);
+            // Add returns false for an item already passed: the parents form a loop
+            while (visited.Add(current) && TryGetParent(current, out parent))
+            {
+                List<SecurityGroupAssignments> list = GetOwnAssignments(parent.Id, parent.ObjectType, parent.ExternalId);
+                if (list.Count > 0)
+                {
+                    return list;
+                }
+                current = new SecurityDataItem(parent.Id, parent.ObjectType, parent.ExternalId ?? string.Empty);
+            }
+            return GetOwnAssignments(-1, 0, string.Empty);
+        }
+
+        /// <summary>
+        /// Finds the direct parent of an item, in the parent child table or else in the data items
+        /// table. False when the item is unknown or at the top.
+        /// </summary>
+        private static bool TryGetParent(SecurityDataItem child, out SecurityDataItem parent)
+        {
+            if (!m_ParentChildTable.TryGetValue(child, out parent))
+            {
+                ITreeNodeItem item = DataItemsDb.GetDataItemById(child.Id);
                 if (item == null || item.ParentId <= 0)
                 {
-                    return GetSecurityGroupAssignmentsForItem(-1, 0, string.Empty);
+                    return false;
                 }
                 ITreeNodeItem parentItem = DataItemsDb.GetDataItemById(item.ParentId);
                 parent = new SecurityDataItem(item.ParentId, parentItem == null ? 0 : parentItem.ObjectType);
             }
-            if (parent.Id <= 0)
-            {
-                return GetSecurityGroupAssignmentsForItem(-1, 0, string.Empty);
-            }
-            return GetSecurityGroupAssignmentsForItem(parent.Id, parent.ObjectType, parent.ExternalId);
+            return parent.Id > 0;
         }
 
         public static void DeleteSecurityGroupAssignmentsForItem(int itemId, ObjectTypes objectType)
